Cells that hold a long unbroken token, such as a reference number, an e-mail address or a long compound word, run past the right edge of their column. The word wrap only breaks at spaces, and a word wider than the column is put on a line of its own at full width, so it overlaps the next column or runs into the margin. Callers need a way to ask the wrap to cut such a word into pieces that each fit the column. Text that has no overlong word, and every existing caller, should wrap exactly as it does now.

Wrap is a greedy wrapper. It splits the text on single spaces and builds up a line word by word. It measures each candidate with Width, which goes through MeasureString on the 96-dpi ruler graphics. When a candidate no longer fits, it flushes the current line and starts a new one with the word. The one exception is the `line.Length == 0` arm of the condition: a word that does not fit even on an empty line is accepted anyway. The inline comment says so plainly: such a word goes on a line by itself and is never split. That is the whole cause. The returned line is wider than the width the caller passed, and whoever draws it has nothing shorter to draw.

That design is reasonable for prose, where an overlong word is rare and cutting it would look odd. It fails for table cells and narrow panels. Identifiers, addresses and numbers there often have no spaces at all. Take a 30-character account reference in a column narrower than the reference. Today Wrap sees that the whole text does not fit, splits on spaces, gets a single word, and accepts it through the empty-line arm. The result is a one-element list holding the full reference. A caller then draws it past the column edge. The same happens to a word in the middle of a sentence: the word before it is flushed, the long word gets its own line at full width, and the next word is flushed again after it.

I do not want to change what Wrap returns for existing callers. Some headings and notes may depend on a word staying whole. A cell that is merely a little too narrow would start showing cut words where it showed whole ones before. So I keep the three-argument Wrap with its exact results, and I add a four-argument overload that takes a breakLongWords flag. The old method becomes a one-line call to the new one with false. Every current call site keeps compiling and keeps getting the same lines. A caller that wants a word kept inside its column passes true.

I could have added an optional parameter to the existing signature instead. But an optional parameter changes the method's signature in the compiled assembly, and the file otherwise uses no optional parameters, only explicit arguments. An overload is the quieter choice. I also considered hyphenating, or breaking at punctuation such as dots and slashes. Both would give nicer results for addresses, but both need rules about which characters are safe break points, and that is a separate decision. Cutting at character boundaries with no hyphen is predictable and works for every script. A later refinement can prefer punctuation without changing the contract.

The piece-finding belongs with the measuring code, next to Width, because it is purely a question of how much of a string fits. FittingLength walks the word from the left. It measures each longer prefix with Width and stops at the first prefix that is too wide. It always takes at least one character. Without that rule, a column narrower than a single glyph, which is possible since MeasureString with the default format adds padding, would never make progress, and the caller's loop would spin forever. It also steps over a high surrogate and its partner together, so a character outside the basic plane is never cut into two unpaired halves.

The walk is linear and measures every prefix. A binary search would measure fewer times. But measured width is not strictly guaranteed to grow with each character once kerning and padding come in, and the tokens in question are tens of characters long. The linear walk cannot skip a fitting prefix because of a non-monotonic measurement, and it costs little here. BreakWord repeats FittingLength over the rest of the word until nothing is left, so its pieces rejoin to exactly the original word.

Inside the wrap loop, the condition that accepts a candidate keeps its fit test. The empty-line escape now applies only when breakLongWords is false. With the flag off, every path matches today's: a fitting candidate is taken, a word on an empty line is taken whole, and otherwise the line is flushed and the word starts a new one. With the flag on, a word that does not fit even on an empty line falls through. The current line is flushed only if it holds something, so no empty line is ever emitted, and the line becomes the word. If the word fits on its own, the loop continues as before. If it does not, BreakWord cuts it. Every piece but the last becomes a finished line. The last piece stays as the open line, so the following word can still join it when there is room. That matters for a long reference followed by a short word like "ref.": the short word can share the tail line and does not take a line of its own.

Back to the 30-character reference in a narrow column, now with breakLongWords true. The whole text does not fit, so the loop runs. The first candidate is the reference itself, which fails the fit test. The line is empty, so nothing is flushed. The reference is then cut into as many leading pieces as the width allows, each as long as fits, and the remainder becomes the open line. At the end that remainder is flushed. The list now holds several lines, each no wider than the column, except when a single character is itself wider. Under the old call the list held one line wider than the column.

Text that already fits is untouched in both forms, because the early return runs before any splitting. The same holds for a zero or negative width: the existing guard returns the text as one unbroken line even with the flag on. That keeps the documented meaning of a non-positive width, and it avoids a degenerate one-character-per-line result from a caller that has not yet computed its column. Null or empty text still yields an empty list. Runs of spaces still produce the same empty words as before, and they measure as zero, so they fit.

The comments have to follow the code. The inline note that a long word is never split is now true only without the flag, so I rewrite it to say both. The summary on the original Wrap gains a sentence saying that it keeps long words whole and pointing at the other overload. The new overload gets its own summary, which says how pieces are cut and that no hyphen is added. The remark about static initialiser order, the font properties and the family lookup are untouched.

Nothing else in the class depends on Wrap's internals. The font helpers and Family keep their behaviour, so the settings page that builds its own fonts from Family is unaffected. Drawing code that wants the new behaviour has to opt in at its own call sites. Which cells should do so is a choice for each page and probably still has to be made per table.

A test should pin down several things. The three-argument Wrap and the four-argument Wrap with false return identical lists for a set of inputs that includes an overlong word, with that word present whole. With true, every returned line except a lone too-wide character measures no wider than the width. Concatenating the pieces that come from one word gives back that word exactly. A string containing a surrogate pair never yields a line that ends in a lone high surrogate. A width smaller than one character still ends, with one character per line. A zero width returns the text unchanged as a single line.

@@ -75,6 +75,42 @@
             if (string.IsNullOrEmpty(text)) return 0f;
             // MeasureString with its default format adds a little padding to the width.
             return RulerGraphics.MeasureString(text, font).Width;
+        }
+
+        /// <summary>
+        /// The number of leading characters of a word that fit a width in pixels at 96 dpi.
+        /// At least one character is always taken, so a column narrower than a single letter
+        /// still makes progress. A surrogate pair is never cut in two.
+        /// </summary>
+        private static int FittingLength(string word, Font font, float width)
+        {
+            int fit = 0;
+            int i = 0;
+            while (i < word.Length)
+            {
+                int step = char.IsHighSurrogate(word[i]) && i + 1 < word.Length ? 2 : 1;
+                if (fit > 0 && Width(word.Substring(0, i + step), font) > width) break;
+                i += step;
+                fit = i;
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Cuts a word into pieces that each fit a width, at character boundaries and without a
+        /// hyphen. The pieces joined together give back the word.
+        /// </summary>
+        private static List<string> BreakWord(string word, Font font, float width)
+        {
+            List<string> pieces = new List<string>();
+            string rest = word;
+            while (rest.Length > 0)
+            {
+                int length = FittingLength(rest, font, width);
+                pieces.Add(rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+            return pieces;
         }
 
         /// <summary>A point size on this 96-dpi surface: points * 96/72.</summary>
@@ -139,9 +175,22 @@
         /// <summary>
         /// Greedy word wrap to a width in pixels at 96 dpi — the unit PageW,
         /// MarginL, MarginR, etc. are already in — so a cell fills its column
-        /// before it breaks.
+        /// before it breaks. A single word wider than the width is kept whole on a
+        /// line of its own; use the overload with breakLongWords to keep it inside
+        /// the column.
         /// </summary>
         public static List<string> Wrap(string text, Font font, float width)
+        {
+            return Wrap(text, font, width, false);
+        }
+
+        /// <summary>
+        /// The same greedy word wrap. When breakLongWords is true, a word that does not
+        /// fit the width even on a line of its own is cut at character boundaries, without
+        /// a hyphen, into pieces that each fit; the last piece may be joined by the
+        /// words that follow it.
+        /// </summary>
+        public static List<string> Wrap(string text, Font font, float width, bool breakLongWords)
         {
             List<string> lines = new List<string>();
             if (string.IsNullOrEmpty(text)) return lines;
@@ -154,13 +203,20 @@
             for (int i = 0; i < words.Length; i++)
             {
                 string candidate = line.Length == 0 ? words[i] : line + " " + words[i];
-                // A single word wider than the width still goes on a line by itself. It is never
-                // split.
-                if (Width(candidate, font) <= width || line.Length == 0)
+                // A single word wider than the width still goes on a line by itself. Unless
+                // breakLongWords is set, it is never split.
+                if (Width(candidate, font) <= width || (line.Length == 0 && !breakLongWords))
                 { line = candidate; continue; }
 
-                lines.Add(line);
+                if (line.Length > 0) lines.Add(line);
                 line = words[i];
+                if (!breakLongWords || Width(line, font) <= width) continue;
+
+                // The word does not fit even alone: every piece but the last is a full line,
+                // and the last stays open so the following words may join it.
+                List<string> pieces = BreakWord(line, font, width);
+                for (int p = 0; p < pieces.Count - 1; p++) lines.Add(pieces[p]);
+                line = pieces[pieces.Count - 1];
             }
             if (line.Length > 0) lines.Add(line);
             return lines;
